Whenever the store PC looks at an update, it downloads the installer again, even if a matching copy is already in its update folder. This happens after the store server restarts, when a check finds the same release again, and when a failed step is retried after the file had already been saved. On slow shop connections that wastes time and bandwidth. An installer that is already on disk and matches the signed SHA-256 should be reused. A check should then report the update as ready to install, and starting a download should skip fetching it.

Today `DownloadAsync` works out the target path from `Folder` and `offer.File.Name` and always calls `client.DownloadAsync` into a `.part` file. It then checks the hash with `UpdateVerifier.FileMatchesAsync` and moves the file into place with `overwrite: true`. It never looks at whether `path` already holds the right bytes. `CheckNowAsync` also knows nothing about the disk. When it finds a version different from `state.Offer`, it resets `ReadyPath` to null, `State` to "available" and `DownloadedBytes` to 0. `UpdateState` lives only in memory, so after a restart of the store host `state.Offer` is null, and the first check always lands in that branch. A verified installer fetched the day before therefore shows as merely available, and the user has to download it again.

Take a concrete case. The store PC runs 2.3.0 and downloads 2.4.0, so the update folder holds the 2.4.0 installer and a `till.json` naming it. The host restarts before anyone installs. The next check gets 2.4.0 from the cloud. `state.Offer?.Manifest.Version` is null, which differs from "2.4.0", so the state becomes "available" with 0 bytes. Pressing download starts the whole transfer again. With the new lines, the check finds the file, hashes it against `offer.File`, and writes the till index. Inside the lock it then marks the offer ready, with `ReadyPath` pointing at that file, `DownloadedBytes` set to its length and the message "PriveLio 2.4.0 is ready to install."

A second case is a retry. Say the move succeeds but writing `till.json` throws, for example because the folder is briefly locked. The catch sets "failed". `StartDownloadAsync` allows a restart from "failed" and resets the bytes to 0. Today that downloads again. With the change, `DownloadAsync` first checks the file already in place, finds that it matches, skips the transfer, writes the index and ends in "ready".

The check itself goes in one private helper that both paths use. It returns the path and the size of the file in `Folder` for an offer, but only when the file exists and `FileMatchesAsync` confirms it against the signed manifest entry. A missing file, a file that cannot be read (`IOException` or `UnauthorizedAccessException`) or a mismatch all give null. This keeps the rule from the existing comment: the final name is trusted only when its hash matches. Reuse relies on exactly the same comparison a fresh download relies on, so it grants nothing a download would not. A mismatching file is left where it is. The download that follows replaces it through the existing `File.Move(..., overwrite: true)`.

I also move the `till.json` write into a helper. Both the download path and the check path now write the index before a state says "ready", and they must write the same `TillInstallerDto` with the same `Json` options. The stored format of that index stays exactly as it is, because `TillInstallerFileAsync` and the tills depend on it. The ready transition becomes a small method that must be called under `state.Sync`. It sets `ReadyPath`, `State`, `DownloadedBytes` and the ready message in one tuple. The message text matches the one `DownloadAsync` writes today. A path helper replaces the inline `Path.Combine(Folder, offer.File.Name)`, so the reuse check and the download target cannot drift apart.

I considered doing the disk check inside `StartDownloadAsync`, so that a download request would turn ready at once. That method holds `state.Sync` while deciding, and hashing a large installer cannot be awaited inside a lock. The background task that `DownloadAsync` already runs is the right place: the request returns at once, and the status moves from "downloading" to "ready" when the hash passes. In `CheckNowAsync` the hash runs after the cloud answer and before the lock, still under `state.Gate`. Checks stay serialised, and the slow work happens outside `state.Sync`, as the rest of the method already does.

In the check path, the till index is written before the lock when a reusable file is found. If that write fails, the offer is simply not marked ready and stays "available". The check then still reports normally instead of throwing out of `CheckAsync`. Writing the index when the state ends up unchanged, for example while a download of the same version is running, is harmless. It describes the same version and file the download will describe.

The branches inside the lock need care. For a new version, the existing reset still happens, and then, if the installer is on disk, the offer is marked ready straight away. For the same version found again, the current code leaves a running or finished download alone, and I keep that. "downloading", "ready" and "installing" are not touched. Only "available" or "failed" move to "ready" when the file is on disk, and there the fresh verified offer replaces `state.Offer`, because that is the manifest entry the file was checked against. The branch with no offer, which sends "available" or "failed" to "idle", is unchanged. The pattern `state.State is "available" or "failed"` binds before `&&`, exactly as in the existing branch, so the combined condition reads correctly.

`state.Message = message` is still set first. When the offer turns ready, the ready message overwrites it, so the status line no longer claims "is available" for something that can already be installed. `Waiting` is still cleared as before.

In `DownloadAsync` the transfer, the hash check, the `.part` cleanup and the move now run only when no matching installer exists. The index write and the ready transition follow in both cases. When the file is reused, the byte count comes from the helper. After a real download it comes from `new FileInfo(path).Length`. That equals the last value the progress callback reported for a complete transfer, so the status shows the same figure as today. Failures still end in "failed" with the exception's message. The hash-mismatch text stays word for word.

Callers see the difference only in state. `Status` can now report "ready" right after a check, and `ReadyForInstall` in the available DTO follows from `ReadyPath` being set. The notification and dashboard code already treat "ready" as a state an update can be in, so they probably need nothing new. `InstallAsync` requires "ready", an offer and a ready path. All three are set on the reuse path, so installing a reused file works exactly as installing a fresh one. Public method names and signatures do not change.

Comments that would become false need updating. The lock comment in `CheckNowAsync` has to say that a new or retried offer can go straight to ready. The summary of `StartDownloadAsync` should mention reuse, and the file header should describe it next to the till index. The staging comment in `DownloadAsync` stays true as it is.

A test should pin several cases. It should place a file whose hash matches the manifest in the folder, run a check on a fresh state, and assert "ready", the path, the byte count and a written `till.json`. A file with the same name but a wrong hash must leave the state "available" and must not be deleted by the check. A check that finds the same version while "downloading" must leave that state alone. A download started from "failed" with a matching file already present must never call `client.DownloadAsync`.

@@ -5,8 +5,10 @@
  * pending update and launches the installer. State fields change under state.Sync, except the
  * progress byte count, which also uses Interlocked, and checks wait on state.Gate. A verified
  * download also writes a till.json index beside the installer, which TillInstallerFileAsync reads
- * to offer tills that installer when its version matches. Update mode and window are stored
- * settings that carry a version number.
+ * to offer tills that installer when its version matches. An installer already in the update
+ * folder whose SHA-256 matches the signed manifest is reused: a check marks such an offer ready at
+ * once, and a download skips fetching it again. Update mode and window are stored settings that
+ * carry a version number.
  */
 using System.Text.Json;
 using PriveLio.Application.Posting;
@@ -44,6 +46,38 @@
     /// system temp folder.
     /// </summary>
     private string Folder => options.Folder is { Length: > 0 } f ? f : Path.Combine(Path.GetTempPath(), "PriveLio", "updates");
+
+    /// <summary>Where the installer of an offer is kept in Folder.</summary>
+    private string InstallerPath(VerifiedUpdate offer) => Path.Combine(Folder, offer.File.Name);
+
+    /// <summary>
+    /// The installer already in Folder for this offer and its size, when its SHA-256 matches the
+    /// signed manifest; a missing, unreadable or mismatching file gives null and is left alone.
+    /// </summary>
+    private async Task<(string Path, long Bytes)?> ExistingInstallerAsync(VerifiedUpdate offer, CancellationToken ct)
+    {
+        var path = InstallerPath(offer);
+        if (!File.Exists(path)) return null;
+        try
+        {
+            if (!await UpdateVerifier.FileMatchesAsync(path, offer.File, ct)) return null;
+            return (path, new FileInfo(path).Length);
+        }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>Writes the till index for a verified installer; tills take it once the store PC runs that version.</summary>
+    private Task WriteTillIndexAsync(VerifiedUpdate offer, CancellationToken ct) =>
+        File.WriteAllTextAsync(Path.Combine(Folder, TillFile), JsonSerializer.Serialize(
+            new TillInstallerDto(offer.Manifest.Version, offer.File.Name, offer.File.Size, offer.File.Sha256, offer.Signed), Json), ct);
+
+    /// <summary>Marks a verified installer as ready to install; callers hold state.Sync.</summary>
+    private void MarkReady(VerifiedUpdate offer, string path, long bytes)
+    {
+        (state.ReadyPath, state.State, state.DownloadedBytes, state.Message) =
+            (path, "ready", bytes, $"PriveLio {offer.Manifest.Version} is ready to install.");
+    }
 
     /// <summary>Where the update stands in this process; read without the database.</summary>
     public UpdateStatusDto Status(Actor actor)
@@ -147,6 +181,21 @@
             catch (CloudRefusedException e) { message = e.Message; }
             catch (CloudUnreachableException e) { message = e.Message; }
 
+            // An offer whose installer already sits in Folder with the signed SHA-256, left by an
+            // earlier download or an earlier run of the process, needs no download. Its till index
+            // is written first, as a download would; if that fails the offer stays available.
+            (string Path, long Bytes)? existing = null;
+            if (offer is not null && await ExistingInstallerAsync(offer, ct) is { } onDisk)
+            {
+                try
+                {
+                    await WriteTillIndexAsync(offer, ct);
+                    existing = onDisk;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
             lock (state.Sync)
             {
                 state.CheckedAtUtc = clock.UtcNow;
@@ -154,10 +203,20 @@
                 state.Message = message;
                 state.Waiting = null;
                 // A new version replaces the offer and resets ReadyPath, progress and state to
-                // available. The same version found again leaves a running or finished download
-                // alone. With no offer, only available or failed go back to idle.
+                // available, or goes straight to ready when its installer is already on disk. The
+                // same version found again leaves a running or finished download alone, but an
+                // available or failed one becomes ready when its installer is on disk. With no
+                // offer, only available or failed go back to idle.
                 if (offer is not null && state.Offer?.Manifest.Version != offer.Manifest.Version)
+                {
                     (state.Offer, state.ReadyPath, state.State, state.DownloadedBytes) = (offer, null, "available", 0);
+                    if (existing is { } ready) MarkReady(offer, ready.Path, ready.Bytes);
+                }
+                else if (offer is not null && existing is { } again && state.State is "available" or "failed")
+                {
+                    state.Offer = offer;
+                    MarkReady(offer, again.Path, again.Bytes);
+                }
                 else if (offer is null && state.State is "available" or "failed")
                     (state.Offer, state.State) = (null, "idle");
             }
@@ -165,7 +224,8 @@
         finally { state.Gate.Release(); }
     }
 
-    /// <summary>Starts the download in the background; the status shows its progress.</summary>
+    /// <summary>Starts the download in the background; the status shows its progress. An installer already
+    /// in the update folder that matches the signed manifest is used without fetching it again.</summary>
     public async Task<UpdateStatusDto> StartDownloadAsync(Actor actor, CancellationToken ct)
     {
         actor.Require("store.configure");
@@ -187,26 +247,32 @@
 
     private async Task DownloadAsync(VerifiedUpdate offer)
     {
-        var path = Path.Combine(Folder, offer.File.Name);
+        var path = InstallerPath(offer);
         // The file is written to a .part path and moved into place only after its hash matches, so
         // the final name only ever holds a matching file.
         var staging = path + ".part";
         try
         {
             Directory.CreateDirectory(Folder);
-            await client.DownloadAsync(offer.DownloadUrl, staging,
-                new Progress<long>(n => Interlocked.Exchange(ref state.DownloadedBytes, n)), CancellationToken.None);
-            if (!await UpdateVerifier.FileMatchesAsync(staging, offer.File, CancellationToken.None))
-            {
-                File.Delete(staging);
-                throw new IOException("The downloaded file does not match the signed manifest, so it was thrown away.");
-            }
-            // overwrite replaces an earlier file of the same name.
-            File.Move(staging, path, overwrite: true);
+            // An installer already in place that still matches the signed hash is used as it is,
+            // so a retry or an earlier download is not fetched again.
+            var existing = await ExistingInstallerAsync(offer, CancellationToken.None);
+            if (existing is null)
+            {
+                await client.DownloadAsync(offer.DownloadUrl, staging,
+                    new Progress<long>(n => Interlocked.Exchange(ref state.DownloadedBytes, n)), CancellationToken.None);
+                if (!await UpdateVerifier.FileMatchesAsync(staging, offer.File, CancellationToken.None))
+                {
+                    File.Delete(staging);
+                    throw new IOException("The downloaded file does not match the signed manifest, so it was thrown away.");
+                }
+                // overwrite replaces an earlier file of the same name.
+                File.Move(staging, path, overwrite: true);
+            }
             // The tills take this installer once the store PC runs the same version.
-            await File.WriteAllTextAsync(Path.Combine(Folder, TillFile), JsonSerializer.Serialize(
-                new TillInstallerDto(offer.Manifest.Version, offer.File.Name, offer.File.Size, offer.File.Sha256, offer.Signed), Json));
-            lock (state.Sync) (state.ReadyPath, state.State, state.Message) = (path, "ready", $"PriveLio {offer.Manifest.Version} is ready to install.");
+            await WriteTillIndexAsync(offer, CancellationToken.None);
+            var bytes = existing?.Bytes ?? new FileInfo(path).Length;
+            lock (state.Sync) MarkReady(offer, path, bytes);
         }
         catch (Exception e)
         {
